The add-new-item dialog for script types accepts any name that is free among the parent's children and valid as a path part. Code that opens the dialog through Create cannot narrow this further, for example to names with an agreed prefix, so an unwanted name can only be dealt with once the script type exists. Let a caller of Create optionally supply a naming rule of its own, so that a name which breaks it is refused just like one that is already taken. The existing checks must still apply, and callers that supply no rule must see no difference.

The helper acts as the dialog's callback, and IsNameValid is where it decides about a name. Today that method is one fixed expression: the name must not be null or empty, IndexByName on the parent's Nodes must return -1, and PathUtilities.IsValidNameForOpcPathPart must accept it. Create builds the helper itself and takes only the parent node, so a caller has no way to influence that decision. A project that wants its script types to follow a convention can therefore only react after the dialog has closed.

The rule has to take effect inside IsNameValid, because that is the answer the dialog asks for. Checking the name in Create after the dialog returns OK would come too late: the user would have finished the dialog and would then need a separate error message or a second round. With the rule in the callback, a name that breaks the convention gets the same false as a duplicate name, and the dialog probably treats both in the same way.

I represent the rule as a Predicate<string>, which needs the System namespace imported. A list of reserved names would also be possible, but it could not express a prefix or a length limit, and it would force this class to choose between case-sensitive and case-insensitive comparison. A predicate covers a reserved list as well and leaves that choice to the caller. A subclass overriding IsNameValid would not help, since Create constructs the helper itself.

The predicate can only narrow the accepted names. It comes last in the && chain, so it runs only when the name is non-empty, free and valid as a path part. This means that a rule can call StartsWith or read the first character without guarding against null or an empty string. It also means that a careless rule which always returns true cannot let a duplicate through.

Take a rule that requires the prefix "Pump", and assume that "Valve1" is free under the parent and acceptable as a path part. The present expression returns true for "Valve1", and there is nowhere to supply the rule. With the rule in place the first three conditions still hold, the predicate returns false, and so IsNameValid returns false. If "Pump1" already exists among the children, IndexByName returns something other than -1 and the result is false both before and after, without the predicate being called.

Existing callers must keep what they have. ScriptDescriptorTypeTreeNodeViewController calls Create with just the parent node, so that signature stays and forwards a null rule. The public one-argument constructor stays as well and chains to the wider one, which keeps the CheckNotNull on parentNode in a single place. A null rule means that there is no additional restriction, and IsNameValid tests for it before invoking the delegate. I prefer optional null to a default predicate that always returns true, because a caller can then pass on a rule that it may not have.

The documentation has to mention two things. The class summary describes what makes a name acceptable, so it should say that a caller can restrict names further. The parameter comment should say that the rule may be asked repeatedly, since the dialog probably validates while the user types; a rule should therefore be quick and free of side effects. One point still has to be checked in AddNewItemDialog: if it can produce several names in one go, the rule covers them all only if the dialog puts each of them through IsNameValid.

Tests can work on the helper directly, without showing the dialog. They should pin down that a helper without a rule still accepts a free, valid name, that a rejecting rule turns the result to false, and that an accepting rule leaves it true. A further case should use a rule that records its calls and confirm that it is not invoked for an empty name or for one that already exists under the parent. That last case protects the order of the conditions, which the parameter comment promises to callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Ralvatix.ObjectModel.Trees;
 using Ralvatix.ObjectModel.Trees.Design;
@@ -9,15 +10,28 @@
     /// Callback of the add-new-item dialog for script types: a name must be free among the
     /// parent's children and valid as a path part. Script types are made new only (the library
     /// wizard of a script type makes a script of an object), so no library item is offered.
+    /// A caller can restrict the accepted names further with a naming rule of its own.
     /// </summary>
     public class AddNewScriptDescriptorTypeHelper : IAddNewItemDialogCallback
     {
         private readonly ObjectTreeNode m_parentNode;
+        private readonly Predicate<string> m_nameRule;
 
         public AddNewScriptDescriptorTypeHelper(ObjectTreeNode parentNode)
+            : this(parentNode, null)
+        {
+        }
+
+        /// <param name="parentNode">The node that gets the new script types.</param>
+        /// <param name="nameRule">
+        /// Additional condition for a name, or null for none. It is asked only about names that are
+        /// free and valid as a path part, possibly many times, so it should be quick and free of side effects.
+        /// </param>
+        public AddNewScriptDescriptorTypeHelper(ObjectTreeNode parentNode, Predicate<string> nameRule)
         {
             Constraints.CheckNotNull(parentNode, "parentNode");
             m_parentNode = parentNode;
+            m_nameRule = nameRule;
         }
 
         /// <summary>
@@ -25,7 +39,18 @@
         /// </summary>
         public static void Create(ScriptDescriptorTypeTreeNode parentNode)
         {
-            using (AddNewItemDialog dialog = new AddNewItemDialog(new AddNewScriptDescriptorTypeHelper(parentNode), PeekStyle.PeekFromProject,
+            Create(parentNode, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog and creates the script types chosen in it under <paramref name="parentNode"/>.
+        /// The dialog is told to refuse names for which <paramref name="nameRule"/> returns false.
+        /// </summary>
+        /// <param name="parentNode">The node that gets the new script types.</param>
+        /// <param name="nameRule">Additional condition for a name, or null for none.</param>
+        public static void Create(ScriptDescriptorTypeTreeNode parentNode, Predicate<string> nameRule)
+        {
+            using (AddNewItemDialog dialog = new AddNewItemDialog(new AddNewScriptDescriptorTypeHelper(parentNode, nameRule), PeekStyle.PeekFromProject,
                 WizardBase.GetWizards(NewScriptDescriptorTypeWizard.WizardCategory), parentNode.Nodes, typeof(ScriptDescriptorTypeTreeNode), "taggedobjectscripts"))
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
@@ -49,7 +74,9 @@
 
         public bool IsNameValid(string name)
         {
-            return !string.IsNullOrEmpty(name) && m_parentNode.Nodes.IndexByName(name) == -1 && PathUtilities.IsValidNameForOpcPathPart(name);
+            // The rule of the caller comes last, so it never sees an empty, taken or invalid name.
+            return !string.IsNullOrEmpty(name) && m_parentNode.Nodes.IndexByName(name) == -1 && PathUtilities.IsValidNameForOpcPathPart(name)
+                && (m_nameRule == null || m_nameRule(name));
         }
 
         public bool IsLibraryItemValid(object selectedItem)
